On a long assessment, a user who has filled in most sections can only step to the neighbouring section or pick one by hand to find those that still fail validation. The progress figure says something is unfinished but gives no way to get there. Let the assessment screen jump straight to the nearest unfinished section before or after the current one, skipping sections that are already valid. The screen should also know whether such a section exists in each direction and what it is called, and stay up to date as answers change. Existing previous and next navigation must behave as it does today.

The navigation this view model offers today is purely positional. HasPreviousSection is true when the cached index is above 0, and HasNextSection is true when that index is below the section total minus one. The handler behind the next command moves to currentIndex + 1 as long as that stays inside the visible list. Nothing in that step asks whether the section it lands on still needs work.

The need comes from the other half of the screen's job. Rerender raises ProgressSectionsValid and ProgressComplete, so the user is told how far along the assessment is. That is a count, not a destination. Someone who sees that the assessment is not complete has to walk the sections one at a time, or guess from the section list, to find what is left.

Take five visible sections A to E, where B and E are invalid and the user is on C, at index 2. Under the present lines, next goes to index 3, which is D and already valid, and a second press is needed to reach E. With the new lookup, the next unfinished section is E at index 4 in one press, and the previous unfinished one is B at index 1. In this layout both new availability flags are true, and the two names are those of B and E.

Now put the user on E, at index 4 of five, with E itself valid and only B unfinished. HasNextSection is false because 4 is not below 4. The forward lookup starts at index 5, which is outside the list, and returns nothing, so its flag is false and its name is null. The backward lookup passes indexes 3 and 2 and stops at 1. The user goes from the end of the assessment to the one remaining gap in a single step.

I want two directions rather than one command that wraps around. A wrapping "go to the next problem" is tempting because one button suffices, but jumping from the last section back to the first without warning is disorienting in a form people fill in from top to bottom. The file already thinks in pairs, with a previous and a next command and a flag for each, and a second pair that follows the same shape is easier to bind and to reason about.

I also leave the existing commands alone. Making next skip valid sections would be a smaller change, but it would take away the ability to review a finished section with the same button, and it would alter what today's bindings do. Positional navigation and navigation by validity answer different questions, so they get separate commands.

Both directions share one search that takes a step of -1 or 1. It starts one step away from the current section's position, so the current section is never a candidate even when it is invalid itself. That matters for the flags: when only the section on screen is unfinished, both are false, and pressing either command does nothing. Starting beside the current position also means that the nearest match wins in either direction.

The search asks the visible list for the current position instead of using the cached _currentSectionIndex. The candidates come from that list, so reading the position from the same place keeps the two consistent if sections have appeared or disappeared since the index was stored. When the current section is not in the list, IndexOf gives -1. The forward search then begins at index 0 and covers everything, while the backward one begins at -2 and finds nothing. An empty list fails the bounds test at once in both directions.

The flags, the names and the commands all go through that same search. I prefer this to storing a target whenever validation finishes, because a stored target can go stale between a section change and the next validation. The cost is a short walk over the section list each time a property is read, which is negligible for a list of form sections. The names are there so that a button can say where it leads, which is more useful than an arrow when several sections are skipped.

Computed properties need someone to announce them, and this is where the feature could easily look broken. Three moments matter. Rerender is the explicit refresh, so the new notifications belong beside the ones it already raises. RefreshPropertiesOnSectionChange covers a move to another section, after which the nearest unfinished neighbours are usually different. The third is the work that raises ProgressComplete and ProgressPercentComplete after a validation, because an answer can make another section valid or invalid while the user stays where they are.

In that third place the position of the call counts. A section's IsValid is probably only up to date once the section has been rerendered, and the progress notifications are presumably placed with that in mind. I raise the new ones directly after them, so the bindings read the same state that the percentage was computed from. When the same pass also selects the first section, the notifications go out a second time through the section refresh; that is redundant but harmless, since the properties are only read again.

Since four properties always change together, I put their notifications in one small private method instead of repeating four lines in three places. Forgetting one name in one place would leave a button enabled with an outdated label, and that kind of slip is hard to notice in review.

For callers this is purely additive. The constructor keeps its parameters, so the transient registration in the app and the test that resolves AssessmentVM from its container work as before. The two commands report to analytics under their own labels, "Previous invalid section" and "Next invalid section", which keeps them apart from the existing "Previous section" and "Next section" entries. The move itself goes through ChangeSection, so it should behave like any other section change. One thing still to check is how a section that only carries warnings sets IsValid; whatever it says there decides whether the jump stops at it.

A test should pin down the five-section layout above in both directions, including the names. It should also cover the case where only the current section is invalid, where both flags are false and both commands leave CurrentSection unchanged, and a case where every section is valid. Finally, it should change an answer that fixes another section and check that a change notification arrives for the flags without any navigation, since a missing notification is the most likely way for this to regress.

@@ -135,6 +135,7 @@
         OnPropertyChanged(nameof(ProgressSectionsValid));
         OnPropertyChanged(nameof(ProgressComplete));
         OnPropertyChanged(nameof(SectionValidationMessage));
+        NotifyInvalidSectionsChanged();
         await UpdateVisibleQuestionsAsync();
     }
 
@@ -153,6 +154,20 @@
         OnPropertyChanged(nameof(SectionName));
         OnPropertyChanged(nameof(SectionDescription));
         OnPropertyChanged(nameof(CanClearSection));
+        NotifyInvalidSectionsChanged();
+    }
+
+    /// <summary>
+    /// Notifications for the bindings that lead to the nearest invalid sections. They depend on
+    /// both the selected section and the validity of the others, so this is called after a section
+    /// switch and after each validation.
+    /// </summary>
+    private void NotifyInvalidSectionsChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousInvalidSection));
+        OnPropertyChanged(nameof(HasNextInvalidSection));
+        OnPropertyChanged(nameof(PreviousInvalidSectionName));
+        OnPropertyChanged(nameof(NextInvalidSectionName));
     }
 
     public ObservableRangeCollection<BaseQuestionViewModel> Questions { get; } = new();
@@ -172,6 +187,23 @@
     public bool HasPreviousSection => _currentSectionIndex > 0;
 
     public bool HasNextSection => _currentSectionIndex < _totalSections - 1;
+
+    /// <summary>
+    /// True when a visible section before the current one is not valid. The current section itself
+    /// never counts. For example, with A valid, B invalid and C selected as the last section, this
+    /// is true and HasNextInvalidSection is false.
+    /// </summary>
+    public bool HasPreviousInvalidSection => FindInvalidSection(-1) != null;
+
+    public bool HasNextInvalidSection => FindInvalidSection(1) != null;
+
+    /// <summary>
+    /// Name of the section that PreviousInvalidSectionCommand would open, so a button can say where
+    /// it leads. Null when there is no such section.
+    /// </summary>
+    public string? PreviousInvalidSectionName => FindInvalidSection(-1)?.Section.SectionName;
+
+    public string? NextInvalidSectionName => FindInvalidSection(1)?.Section.SectionName;
 
     public string? SectionValidationMessage => CurrentSection?.ValidationMessage;
 
@@ -266,6 +298,18 @@
     public AnalyticsCommand<AssessmentSectionVM> ChangeSectionCommand { get; }
     public AnalyticsCommand PreviousSectionCommand { get; }
     public AnalyticsCommand NextSectionCommand { get; }
+
+    /// <summary>
+    /// Opens the nearest invalid section before the current one, skipping valid sections. Does
+    /// nothing when HasPreviousInvalidSection is false.
+    /// </summary>
+    public AnalyticsCommand PreviousInvalidSectionCommand { get; }
+
+    /// <summary>
+    /// Opens the nearest invalid section after the current one, skipping valid sections. Does
+    /// nothing when HasNextInvalidSection is false.
+    /// </summary>
+    public AnalyticsCommand NextInvalidSectionCommand { get; }
 
 
 
@@ -295,6 +339,14 @@
         ChangeSectionCommand = new AnalyticsCommand<AssessmentSectionVM>("Change section", analyticsService, vm => ExecuteCommand(vm, ChangeSection));
         PreviousSectionCommand = new AnalyticsCommand("Previous section", analyticsService, () => ExecuteCommand(OnPreviousSection));
         NextSectionCommand = new AnalyticsCommand("Next section", analyticsService, () => ExecuteCommand(OnNextSection));
+        PreviousInvalidSectionCommand = new AnalyticsCommand(
+            "Previous invalid section",
+            analyticsService,
+            () => ExecuteCommand(OnPreviousInvalidSection));
+        NextInvalidSectionCommand = new AnalyticsCommand(
+            "Next invalid section",
+            analyticsService,
+            () => ExecuteCommand(OnNextInvalidSection));
         ClearSectionCommand = new AnalyticsAsyncCommand(
             "Clear section",
             analyticsService,
@@ -468,6 +520,10 @@
                     OnPropertyChanged(nameof(ProgressComplete));
                     OnPropertyChanged(nameof(ProgressPercentComplete));
 
+                    // An answer can change the validity of other sections while the selection stays
+                    // the same, so the jump targets are refreshed together with the progress.
+                    NotifyInvalidSectionsChanged();
+
                     // The rounded percentage is written back to the model, so it matches what the
                     // progress binding shows.
                     Assessment.ProgressComplete = ProgressPercentComplete;
@@ -758,6 +814,59 @@
     }
 
     /// <summary>
+    /// Moves back to the nearest invalid section. The selection stays as it is when every section
+    /// before the current one is valid.
+    /// </summary>
+    private void OnPreviousInvalidSection()
+    {
+        var section = FindInvalidSection(-1);
+
+        if (section != null)
+        {
+            ChangeSection(section);
+        }
+    }
+
+    /// <summary>
+    /// Moves forward to the nearest invalid section. It does not wrap around to the start, so the
+    /// selection stays as it is when every section after the current one is valid.
+    /// </summary>
+    private void OnNextInvalidSection()
+    {
+        var section = FindInvalidSection(1);
+
+        if (section != null)
+        {
+            ChangeSection(section);
+        }
+    }
+
+    /// <summary>
+    /// Walks the visible list from the section beside the current one, backwards for step -1 and
+    /// forwards for step 1, and returns the first invalid section or null. If the current section
+    /// is not in the visible list, IndexOf gives -1, so the forward search covers the whole list
+    /// and the backward search finds nothing.
+    /// </summary>
+    private AssessmentSectionVM? FindInvalidSection(int step)
+    {
+        var index = AssessmentSectionsVisible.IndexOf(CurrentSection) + step;
+
+        while (index >= 0 && index < AssessmentSectionsVisible.Count)
+        {
+            var section = AssessmentSectionsVisible[index];
+
+            if (!section.IsValid)
+            {
+                return section;
+            }
+
+            index += step;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The model is marked loading only while the section's answers are cleared. Afterwards the
     /// assessment is revalidated, and once that completes every question is reported as changed and
     /// IsBusy is cleared on the main thread.
